The sign-out tests cover Java callbacks only while every managed event has a handler. Nothing checks what happens when Java calls onSignOut or onCancel for an event with no handler, or after a handler was removed. Nothing checks what Java is left with once the last handler goes. These are the cases most likely to break, and they should be pinned down.

The first test subscribes both SignOut and Cancel on a SocialNetworkSignOutTask and drives the shared Java listener through JNI. It then removes the Cancel handler. After the removal it only checks that no new setSignOutListener call appears, using Assert.Single on JavaCalls.All. It never calls the listener again, so nothing shows that the removed handler is really out of the delegate chain. Nothing shows either that SignOut keeps working through the same listener. A binding that left a stale delegate in place would still pass today.

The second gap is a listener serving only one event. Every sign-out test subscribes both events before it calls the listener, so onSignOut and onCancel always find a handler. In the event helper the Java listener object is shared, so a Java onSignOut can arrive while only Cancel is subscribed. In that case the call must do nothing, must not throw back across JNI, and must not reach the Cancel handler. The last removal matters too. When no handler is left, Java should be handed a null listener instead of keeping a live one. That is probably how the generated remover behaves, and a test should pin it down.

I keep each case close to what it needs. The post-removal check fits at the end of the first test, where listener, cls, sender and cancels are all in scope. I reset sender to null first so the final Assert.Same proves a fresh raise, not the earlier one. Take an onCancel followed by an onSignOut. Today nothing after the removal is checked. With the new checks cancels must still be 1 and sender must be the task again. For the single-handler and last-removal cases I add a separate test rather than bending the checkbox test. That test's handlers are anonymous lambdas, so they cannot be removed. A fresh task subscribes only Cancel through a variable, in the same style as the first test.

In the new test, after JavaCalls.Clear and one Cancel subscription, the recorded setSignOutListener carries the listener handle. A JNI onSignOut must leave cancels at 0, and an onCancel then makes it 1. After task.Cancel -= onCancel the latest setSignOutListener is expected to target task.Handle and carry IntPtr.Zero as its argument. The first test casts Args[0] to IntPtr, so a null listener is probably recorded as IntPtr.Zero and the same cast works. I use JavaCalls.Last, not a count over JavaCalls.All, so no LINQ import is needed.

No existing assertion is dropped or loosened. The first test gains checks after its final Assert.Single and keeps that one. The comments next to the new checks say what each call is expected to do, so none of the existing comments become false.

@@ -53,6 +53,14 @@
 			// Removing the Cancel handler leaves SignOut with a handler, so no new
 			// setSignOutListener call is recorded and the listener stays in place.
 			Assert.Single (JavaCalls.All, c => c.Method == "setSignOutListener");
+
+			// Java can still call onCancel after the handler is gone. The removed handler must
+			// not run, and SignOut is still raised through the same listener.
+			sender = null;
+			JNIEnv.CallVoidMethod (listener, JNIEnv.GetMethodID (cls, "onCancel", "()V"));
+			JNIEnv.CallVoidMethod (listener, JNIEnv.GetMethodID (cls, "onSignOut", "()V"));
+			Assert.Equal (1, cancels);
+			Assert.Same (task, sender);
 		}
 
 		[Fact]
@@ -77,6 +85,30 @@
 			Assert.Equal (1, cancels);
 		}
 
+		[Fact]
+		public void SignOutTaskIgnoresCallbacksForEventsWithoutHandlers ()
+		{
+			JavaCalls.Clear ();
+			var task = new SocialNetworkSignOutTask (new global::Android.App.Activity ());
+			int cancels = 0;
+			EventHandler onCancel = (s, e) => cancels++;
+			task.Cancel += onCancel;
+
+			// Only Cancel has a handler. A Java onSignOut must not fail and must not reach it.
+			IntPtr listener = (IntPtr) JavaCalls.Last ("setSignOutListener").Args [0];
+			IntPtr cls = JNIEnv.GetObjectClass (listener);
+			JNIEnv.CallVoidMethod (listener, JNIEnv.GetMethodID (cls, "onSignOut", "()V"));
+			Assert.Equal (0, cancels);
+			JNIEnv.CallVoidMethod (listener, JNIEnv.GetMethodID (cls, "onCancel", "()V"));
+			Assert.Equal (1, cancels);
+
+			// Removing the last handler hands Java a null listener.
+			task.Cancel -= onCancel;
+			var unset = JavaCalls.Last ("setSignOutListener");
+			Assert.Equal (task.Handle, unset.Target);
+			Assert.Equal (IntPtr.Zero, (IntPtr) unset.Args [0]);
+		}
+
 		class Click : Com.Prideren.Networks.Twitter.TwitterAuthClickListener
 		{
 			public global::Android.Views.View Clicked;
